When a table reference has no exact match, every identity that agrees with it by suffix counts equally. A reference such as Sales.dbo.Orders can therefore be reported as Ambiguous between dbo.Orders and a bare Orders, although the first agrees on the schema as well and is plainly the closer table. Resolution should offer only the identities that agree with the reference on the most trailing name parts. A single closest identity should then come back as NameMismatch. Equally close identities must stay Ambiguous, and candidates must stay sorted ignoring case. This keeps Ambiguous for references that really need a decision.

Once the exact lookup has failed, Resolve splits the reference into parts, fetches the identities with the same last part, and keeps those that pass IdentifierNormalizer.SameTableBySuffix. The survivors are reduced to their Identity strings and sorted, and candidates.Count alone selects the TableResolutionKind. The suffix check is a yes or no answer, so how far each identity agrees with the reference is lost before the count is taken. That is the cause: an identity that agrees on schema and table weighs the same as one that agrees on the table name only.

Take the identities dbo.Orders and Orders, and the reference Sales.dbo.Orders. I assume that SplitQualifiedName cuts at the dots and that SameTableBySuffix accepts an identity with fewer parts than the reference; both live in IdentifierNormalizer and still have to be checked. Under the present lines both identities pass, so the count is 2 and the result is Ambiguous with dbo.Orders and Orders. Under the new lines dbo.Orders shares 2 trailing parts and Orders shares 1, so only dbo.Orders remains and the result is NameMismatch.

The opposite direction must not change. For the reference Orders against dbo.Orders and sales.Orders, each identity can share at most 1 part with a one-part reference. Both land at depth 1, both are kept, and the result is still Ambiguous in the same sorted order. The reference carries no information that separates them, and guessing would be worse than reporting the ambiguity. For the same reason I do not prefer the identity with fewer parts left over: the reference Orders says nothing in favour of dbo.Orders over Sales.dbo.Orders.

I keep SameTableBySuffix as the gate and only rank what it lets through. Replacing it with my own count would put a second definition of suffix agreement next to the shared one, and the two could drift apart. With the gate in place, the depth can only remove candidates that are further away than another candidate; it can never admit an identity that is rejected today. The rule belongs in this index rather than in the normalizer, because it compares several identities with one another, while the normalizer's check looks at a single pair.

The depth comes from a small helper, SharedTrailingParts, which walks both part lists from the end and stops at the first pair that differs or when the shorter list runs out. It compares with OrdinalIgnoreCase, in line with the case-insensitive sort and the exact match that the header describes. I count equal parts instead of taking the smaller part count, because that would silently assume that every pair passing the suffix check is equal all the way down. If the normalizer tolerates something looser, such as an empty schema part, the count simply stops there and the depth is lower.

In Resolve, GroupBy on the depth followed by MaxBy on the key gives the closest group directly. When nothing passes the suffix check there are no groups, and MaxBy returns null for a sequence of reference-type elements. The candidates list then stays empty and the kind is NotMined as before. A last part that has no entry in _byLastPart also leaves the list empty. The switch on the count needs no change, because its meaning still holds for the narrowed list.

Consumers of TableResolution will notice two things: some results move from Ambiguous to NameMismatch, and some Ambiguous results list fewer candidates. Whatever reports these kinds is probably served better by that, but any expected output that records the longer lists should be checked. The header comment describes the filtering step, so it has to mention the narrowing, and the class documentation should state the rule and the tie case.

Tests should pin down the Sales.dbo.Orders case with its single candidate, and the tie for Orders with both candidates in order. A third case should mix depths: with dbo.Orders, DBO.Orders_Old and Orders indexed, a lookup of Sales.DBO.ORDERS should give only dbo.Orders, which also covers case differences in the depth count. A reference whose qualifier contradicts every identity should still give NotMined.

@@ -1,8 +1,9 @@
 /*
  * Indexes table identities so a reference can be resolved against them. An exact match, ignoring
  * case, resolves at once; otherwise identities sharing the reference's last name part are filtered
- * by suffix agreement and sorted. The candidate count then picks the kind: none is NotMined, one
- * is NameMismatch, several are Ambiguous.
+ * by suffix agreement, narrowed to those sharing the most trailing parts with the reference, and
+ * sorted. The candidate count then picks the kind: none is NotMined, one is NameMismatch, several
+ * are Ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// <summary>
 /// The standing test data's tables, squared against its profile's table references; suffix agreement matches a qualifier anchored at the schema or database part, not mid-name.
 /// </summary>
+/// <remarks>
+/// An identity that agrees on fewer trailing parts than another is no candidate; identities that agree equally far all stay, so a real tie is still reported as ambiguous.
+/// </remarks>
 internal sealed class TableReferenceIndex
 {
    private readonly HashSet<string> _exact = new(StringComparer.OrdinalIgnoreCase);
@@ -50,12 +54,22 @@
       }
 
       var parts = IdentifierNormalizer.SplitQualifiedName(reference);
-      // Grouping by last part limits the suffix check to same-named tables, and sorting keeps the
-      // candidate order stable.
-      var candidates = _byLastPart.TryGetValue(parts[^1], out var group)
-         ? group.Where(t => IdentifierNormalizer.SameTableBySuffix(parts, t.Parts))
-            .Select(t => t.Identity).Order(StringComparer.OrdinalIgnoreCase).ToList()
-         : new List<string>();
+      var candidates = new List<string>();
+      // Grouping by last part limits the suffix check to same-named tables.
+      if (_byLastPart.TryGetValue(parts[^1], out var group))
+      {
+         // Only the deepest agreement counts: a table matching on schema and name beats one
+         // matching on name alone. No agreement at all leaves no depth to pick, hence the null.
+         var closest = group.Where(t => IdentifierNormalizer.SameTableBySuffix(parts, t.Parts))
+            .GroupBy(t => SharedTrailingParts(parts, t.Parts))
+            .MaxBy(sameDepth => sameDepth.Key);
+         if (closest is not null)
+         {
+            // Sorting keeps the candidate order stable.
+            candidates.AddRange(closest.Select(t => t.Identity).Order(StringComparer.OrdinalIgnoreCase));
+         }
+      }
+
       var kind = candidates.Count switch
       {
          0 => TableResolutionKind.NotMined,
@@ -64,4 +78,18 @@
       };
       return new TableResolution(kind, candidates);
    }
+
+   // Counts the equal name parts, ignoring case, from the last part back to the first difference.
+   private static int SharedTrailingParts(IReadOnlyList<string> left, IReadOnlyList<string> right)
+   {
+      var limit = Math.Min(left.Count, right.Count);
+      var shared = 0;
+      while (shared < limit && string.Equals(
+         left[left.Count - 1 - shared], right[right.Count - 1 - shared], StringComparison.OrdinalIgnoreCase))
+      {
+         shared++;
+      }
+
+      return shared;
+   }
 }
